TapMenuItemUntil promises to stop at the frame where the awaited condition turns true, but when it never does within the two frames it returns quietly. The test then carries on in the wrong state and fails later, far from the cause. It should fail right at the tap instead.

TapMenuItemUntil scrolls the menu until the button fits, presses it, releases it and then calls RunUntil(done, 2). It ignores what RunUntil returns, although Open already treats that return value as the verdict. The result: if done() stays false through both frames, the call returns just as if it had succeeded. One caller taps element 7 waiting for p_options[0] == 1 and then checks that sound 3 was started once. If the option never flips, that test fails on the sound count, or on nothing at all, instead of saying that the tap had no effect. The helper's own comment, "stopping at the frame where done() turns true", does not hold in the failure case.

The obvious fix is to wrap that call in Assert.True, the way Open does. TapMenuItem, however, goes through TapMenuItemUntil with () => false, only to run the two frames. Asserting inside the shared path would make every plain TapMenuItem fail. So I move the scroll, press and release into a private PressMenuItem. TapMenuItemUntil then asserts on RunUntil(done, 2), while TapMenuItem keeps calling RunUntil(() => false, 2) followed by Frames(2). That gives it exactly the frames it gets today, with no guess about how RunUntil counts them.

Taking element 7 with done = () => p_options[0] == 1: if the option becomes 1 in the first frame after release, both versions return at that frame and the sound check runs as before. If the option stays 0, today the call returns after 2 frames and the test goes on. With the change, Assert.True fails and names element 7, the two-frame window and the current TopMenu. The message uses only values the file already uses in its other assertion texts.

PressMenuItem is private, so no caller's name or signature changes. TapMenuItem, TapMenuItemUntil and Open keep their signatures. The only visible difference is the new failure when the awaited state never arrives. A test should pin down that a done() which never turns true now fails inside TapMenuItemUntil, while TapMenuItem still passes as before.

@@ -46,13 +46,22 @@
 		// with the down arrow, and the tap lands left of the arrows, which sit over the buttons.
 		public void TapMenuItem(int elementId)
 		{
-			TapMenuItemUntil(elementId, () => false);
+			PressMenuItem(elementId);
+			RunUntil(() => false, 2);
 			Frames(2);
 		}
 
 		// The same tap, stopping at the frame where done() turns true (at most 2 frames after the
-		// release), before the next frame tidies away the sounds that have finished.
+		// release), before the next frame tidies away the sounds that have finished. Fails when
+		// done() is still false after those 2 frames.
 		public void TapMenuItemUntil(int elementId, Func<bool> done)
+		{
+			PressMenuItem(elementId);
+			Assert.True(RunUntil(done, 2), "menu item " + elementId + " did not bring about the awaited state within 2 frames of the release, menu " + TopMenu);
+		}
+
+		// Scrolls the button of element elementId into the menu frame, presses and releases it.
+		void PressMenuItem(int elementId)
 		{
 			int button = MenuButton(elementId);
 			Assert.True(button != -1, "no button for element " + elementId + " in menu " + TopMenu);
@@ -65,7 +74,6 @@
 			game.mrp_multitouch_create(1, game.p_xna_getCurrentMS(), game.eg_getElementScreenX(button) + 40, game.eg_getElementScreenY(button) + 36);
 			Frames(2);
 			game.mrp_multitouch_release(1, game.p_xna_getCurrentMS());
-			RunUntil(done, 2);
 		}
 
 		public string Text(int n)
